A travel meal row stores its duration bounds, minimal hours, date, foreign flag, currency and entity, but it cannot say which trips it is meant for. Nothing relates the two bounds, so From = 8 with To = 4 goes unnoticed.

We want a row to tell whether it fits a given trip, whether its bounds leave any room, and whether it clashes with another row. We also want the right row picked from a set: an entity's own rows first, then rows with a matching currency, then the latest date. The lower bound counts as inside, the upper as outside, and an empty field does not restrict. Storing values must work as before.

The row carries everything needed to decide whether a meal rate belongs to a trip: a date, a foreign flag, two duration bounds, a minimal hour count, a currency and an entity. Yet it only stores them. The comment on the duration bounds says so outright: nothing in the class compares them, and From = 8 with To = 4 is kept as given. The comment on the minimal hours says much the same, with 0 and negative values stored like any other.

So any code that wants the rate for a trip has to combine these fields itself. The questions it must settle are small but easy to answer differently in two places: which end of a band is included, what a missing bound means, and whether a row without a currency suits every currency. The row is the natural home for those answers, because they concern only its own fields.

I leave the setters alone. Refusing To = 4 after From = 8 inside a setter looks tempting, but the two properties are assigned one after the other, so a perfectly good change from 5–12 to 18–24 passes through a moment where the bounds disagree. Loading a row probably goes through the same properties, and an exception there would make existing data unreadable. A question the caller can ask, IsDurationRangeEmpty, gives the information without either risk.

For the band I treat the lower bound as inside and the upper bound as outside. Bands are naturally written end to end, such as 5 to 12 and 12 onwards, and with both ends inside a trip of exactly 12 hours would belong to both. With the upper end outside it belongs only to the second. This is a decision about meaning, so if existing calculations include the upper end, that has to be checked before they move over to these methods.

The minimal hours act as a second lower limit. GetLowestHours takes the greater of the lower bound and the minimal hours, and never goes below zero, so a negative stored value does no harm and a negative trip length is never covered. I read the bounds as hours because the minimal count is the only one of the three that names a unit. That is probably right, but it is an inference, and it needs confirming against how the bounds are filled in.

Two concrete cases. With From = 8 and To = 4, today both numbers are stored and the row offers no sign that they contradict each other. With the new methods the lowest hour is 8, the upper bound 4 is not above it, so IsDurationRangeEmpty gives true and CoversDuration(6) gives false. With From = 5, To = 12 and minimal hours 8, today the three numbers simply sit side by side; afterwards CoversDuration(7) is false, CoversDuration(8) is true and CoversDuration(12) is false.

Empty fields mean no restriction. A missing upper bound leaves the band open, a missing currency suits any currency, and a missing entity makes the row shared. The reverse does not hold: a row for one currency does not fit a trip whose currency is null, since nothing says that trip is paid in it. The currency comparison is plain string equality, so letter case matters.

I test the values themselves and not the Null flags behind IsCurrencyIdNull and its siblings. A flag is a record kept beside the value, and the two can probably disagree, for instance when null is assigned through the property and not through SetCurrencyIdNull. For matching, only what the row actually holds matters. SetCurrencyIdNull and the like hand null to the base SetValue, which presumably writes the property, so a cleared field should then count as empty.

The date has no nullable form, so an unassigned one needs its own rule. I treat DateTime.MinValue as no date and such a row as never in force. Otherwise a half-filled new row would quietly apply to every trip in history. For assigned dates I compare calendar days only, because a time of day in either value should not push a trip on the starting day outside the row.

Several rows can fit one trip, so picking one needs an order. An entity's own row beats a shared one, a row with a matching currency beats one without, and only then does the later date win. Putting the date last is deliberate: a newer shared table should not override what an entity has set for itself. If everything ties, SelectFor keeps the first row it meets, and if nothing fits it returns null, so the caller can tell that no rate applies.

There is a consequence to know about. Each row is judged on its own, so a newer table retires an older one only where its bands cover the same hours. If the old table starts at 5 and the new one at 6, a trip of 5 hours still finds the old row. Solving that would need the notion of a complete table per date, which a single row does not have.

A tie is exactly what ConflictsWith reports: same day, same foreign flag, same currency, same entity and overlapping hours. Each row being in force on the other's date is a compact way to say that both dates are assigned and fall on the same day. A row never conflicts with itself, so a caller can compare every row in a set with every other without special care. Rows that differ in currency or entity are not reported, because either precedence already decides between them or no trip fits both. I keep all of this apart from the rates, since whether a fitting row has a usable rate is a separate question.

For compatibility I add only methods and no fields or column properties. The class is marked for persistence through attributes on its properties, so methods should stay out of that, and the stored shape does not change. TravelMealCollection is an EntityCollection of TravelMeal, which is probably enumerable and can then be passed to SelectFor directly. TravelMealListItem inherits from TravelMeal and gains the same methods; whether it already declares a member with one of these names still has to be checked, though that would hide the inherited one and not break the build on its own.

Tests should pin the edges: hours equal to the lower bound and to the upper one, each bound missing, equal bounds giving an empty range, and minimal hours above the lower bound. They should check two adjoining bands not overlapping, an unassigned date never being in force, and a trip late on the starting day being accepted. For selection, one case for each step of the order is enough, plus a tie returning the first row, which should also show up as a conflict between the two, and an empty set giving null.

@@ -6,8 +6,12 @@
  * alone. Each nullable property adds IsXNull, which mirrors its Null flag, and SetXNull, which
  * hands null to the base SetValue by column name and then raises Null and Changed. The id, both
  * bools and the date have no SetXNull, so their Null flag can only go from true to false.
+ * The row can also be matched against a trip: AppliesTo tests one row, SelectFor picks the row that
+ * takes precedence from a set, and ConflictsWith finds two rows between which SelectFor could not
+ * decide. These methods read the stored values only, never the flags, and change nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -130,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the calendar day of TravelMealDate on; the time of day is ignored on both
+        /// sides. A row still holding DateTime.MinValue has no date and is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return _travelMealDate != DateTime.MinValue && _travelMealDate.Date <= day.Date;
+        }
+
         public void SetTravelMealDateNoChange()
         {
             _isTravelMealDateChanged = false;
@@ -138,8 +151,8 @@
         #region TravelMealDurationFrom int
 
         /// <summary>
-        /// The two duration bounds are separate nullable ints and nothing in this class compares
-        /// them, so From = 8 and To = 4 are both stored as given.
+        /// The two duration bounds are separate nullable ints and neither setter compares them, so
+        /// From = 8 and To = 4 are both stored as given; IsDurationRangeEmpty reports such a pair.
         /// </summary>
         private int? _travelMealDurationFrom;
         private bool _isTravelMealDurationFromNull = true;
@@ -234,6 +247,45 @@
             _isTravelMealDurationToChanged = true;
         }
 
+        /// <summary>
+        /// True when no trip length can be covered, as with From = 8 and To = 4 or with two equal
+        /// bounds. Without an upper bound the range is never empty.
+        /// </summary>
+        public bool IsDurationRangeEmpty()
+        {
+            return _travelMealDurationTo.HasValue && _travelMealDurationTo.Value <= GetLowestHours();
+        }
+
+        /// <summary>
+        /// The lower bound is inside the range and the upper bound outside, so of two rows 5 to 12
+        /// and 12 to 18 only the second covers 12 hours.
+        /// </summary>
+        public bool CoversDuration(int hours)
+        {
+            if (hours < GetLowestHours()) {
+                return false;
+            }
+            return !_travelMealDurationTo.HasValue || hours < _travelMealDurationTo.Value;
+        }
+
+        /// <summary>
+        /// True when at least one trip length is covered by both rows; an empty range overlaps
+        /// nothing.
+        /// </summary>
+        public bool OverlapsDurationOf(TravelMeal other)
+        {
+            if (IsDurationRangeEmpty() || other.IsDurationRangeEmpty()) {
+                return false;
+            }
+
+            bool startsBeforeOtherEnds = !other._travelMealDurationTo.HasValue
+                || GetLowestHours() < other._travelMealDurationTo.Value;
+            bool otherStartsBeforeEnd = !_travelMealDurationTo.HasValue
+                || other.GetLowestHours() < _travelMealDurationTo.Value;
+
+            return startsBeforeOtherEnds && otherStartsBeforeEnd;
+        }
+
         public void SetTravelMealDurationToNoChange()
         {
             _isTravelMealDurationToChanged = false;
@@ -511,6 +563,15 @@
             _isCurrencyIdChanged = true;
         }
 
+        /// <summary>
+        /// A row without a currency fits any currency; otherwise the codes must be equal, including
+        /// case, so a null argument fits only a row without a currency.
+        /// </summary>
+        public bool MatchesCurrency(string currencyId)
+        {
+            return _currencyId == null || _currencyId == currencyId;
+        }
+
         public void SetCurrencyIdNoChange()
         {
             _isCurrencyIdChanged = false;
@@ -520,7 +581,8 @@
 
         /// <summary>
         /// A nullable hour count with no range check here; 0 and negative values are stored like
-        /// any other.
+        /// any other. When a trip is matched it can raise the lower duration bound but never lower
+        /// it.
         /// </summary>
         private int? _travelMealMinimalHours;
         private bool _isTravelMealMinimalHoursNull = true;
@@ -557,6 +619,18 @@
             _isTravelMealMinimalHoursChanged = true;
         }
 
+        /// <summary>
+        /// The shortest trip the row accepts: the greater of TravelMealDurationFrom and
+        /// TravelMealMinimalHours, where a missing or negative value counts as 0.
+        /// </summary>
+        private int GetLowestHours()
+        {
+            int lowest = Math.Max(
+                _travelMealDurationFrom.GetValueOrDefault(),
+                _travelMealMinimalHours.GetValueOrDefault());
+            return Math.Max(0, lowest);
+        }
+
         public void SetTravelMealMinimalHoursNoChange()
         {
             _isTravelMealMinimalHoursChanged = false;
@@ -621,6 +695,14 @@
             }
         }
 
+        /// <summary>
+        /// A row without an entity is shared and fits any trip; otherwise the ids must be equal.
+        /// </summary>
+        public bool MatchesEntity(int? entityId)
+        {
+            return !_entityId.HasValue || _entityId == entityId;
+        }
+
         public bool IsEntityIdNull
         {
             get { return _isEntityIdNull; }
@@ -647,6 +729,78 @@
         }
         #endregion
         #endregion
+
+        #region TRIP MATCHING
+
+        /// <summary>
+        /// True when the row is in force on the given day and its foreign flag, hours, currency and
+        /// entity all fit the trip. The rates are not looked at.
+        /// </summary>
+        public bool AppliesTo(DateTime day, bool foreign, int hours, string currencyId, int? entityId)
+        {
+            return _travelMealForeign == foreign
+                && IsInForceOn(day)
+                && CoversDuration(hours)
+                && MatchesCurrency(currencyId)
+                && MatchesEntity(entityId);
+        }
+
+        /// <summary>
+        /// True when some trip fits both rows and neither takes precedence over the other. A row
+        /// does not conflict with itself.
+        /// </summary>
+        public bool ConflictsWith(TravelMeal other)
+        {
+            if (ReferenceEquals(this, other)) {
+                return false;
+            }
+
+            // Each row being in force on the other's date means that both dates are assigned and
+            // fall on the same day.
+            bool sameDay = IsInForceOn(other._travelMealDate) && other.IsInForceOn(_travelMealDate);
+
+            return sameDay
+                && _travelMealForeign == other._travelMealForeign
+                && _currencyId == other._currencyId
+                && _entityId == other._entityId
+                && OverlapsDurationOf(other);
+        }
+
+        /// <summary>
+        /// Returns the row that takes precedence among those that apply to the trip, or null when
+        /// none applies. Of rows that conflict, the first one in the given order is returned.
+        /// </summary>
+        public static TravelMeal SelectFor(IEnumerable<TravelMeal> rows, DateTime day, bool foreign,
+            int hours, string currencyId, int? entityId)
+        {
+            TravelMeal best = null;
+            foreach (TravelMeal row in rows) {
+                if (!row.AppliesTo(day, foreign, hours, currencyId, entityId)) {
+                    continue;
+                }
+                if (best == null || row.ComparePrecedence(best) > 0) {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Positive when this row goes before the other: a row with an entity before a shared one,
+        /// then a row with a currency before one without, then the later day.
+        /// </summary>
+        private int ComparePrecedence(TravelMeal other)
+        {
+            int result = _entityId.HasValue.CompareTo(other._entityId.HasValue);
+            if (result == 0) {
+                result = (_currencyId != null).CompareTo(other._currencyId != null);
+            }
+            if (result == 0) {
+                result = _travelMealDate.Date.CompareTo(other._travelMealDate.Date);
+            }
+            return result;
+        }
+        #endregion
     }
     #endregion
 }
